Choosing an origin for a hole table does more geometry work than it needs to when a part has many side faces. While perpendicular faces are paired, the same face is intersected with the base plane again for almost every pair it belongs to, and the normal of each accepted face is read twice. On a part with many walls this grows with the number of pairs, and tools that look for an origin during placement can feel it. The work should grow with the number of faces instead. The candidate origins, their order and their face roles must stay exactly as they are.

The cost sits in the search for perpendicular face pairs. The code gathers planar faces whose normals are perpendicular to perpendicularDirection, pairs those that are perpendicular to each other, and then intersects baseFacePlane with the planes of both faces in each pair. The first face's line is kept while consecutive pairs share that face, but lineOfOrigin2 is computed afresh on every pass. A face that serves as the second member of many pairs is therefore intersected many times with the same plane, and it is intersected again if it later becomes a first member.

The trace of a face on the base plane depends only on that face and on baseFacePlane, and neither changes inside the loop. Nothing about the pairing affects it, so one intersection per face is enough. There is a smaller repetition in the gathering step: the condition calls modelerFace.Normal() to test the face, and a separate loop over faceModelerList calls Normal() again on every accepted face just to fill faceDirectionList. These calls probably reach the geometry modeler, which makes them far dearer than a list access.

Take four side faces of a box in order around it, numbered 0 to 3. The perpendicular pairs are (0,1), (0,3), (1,2) and (2,3). Today the first line is computed for faces 0, 1 and 2, and the second line is computed four times, which gives seven calls to Intersect for four faces. With the traces kept, there are four calls. The normals of these four faces are read eight times today and four times afterwards.

The gap widens quickly. With twenty faces whose normals run along X followed by twenty along Y, there are 400 pairs. The present loop makes 20 first-line intersections and 400 second-line intersections, 420 in total, while one trace per face needs 40. The pair test itself is still quadratic, but it only compares directions already held in faceDirectionList. The tools that call TryGetHoleTableCoordinateOrigin probably do so while the user is placing or editing a table, so this is a sensible place to save time.

I store the traces in an array indexed by the face's position in faceList, and I let the pairs carry positions rather than faces. A dictionary keyed by INominalFace would leave the pair type alone, but it would depend on how those objects implement equality and hashing, which I would have to check first. The positions are already at hand as i and j when a pair is found. Tuple is a standard type and accepts integers without any question about constraints.

I fill the array on demand instead of computing every trace up front. A face can be perpendicular to the base face and still have no partner, and such a face is never intersected today. Computing on demand keeps it that way and means that no face gets an intersection it did not have before. I also keep the check on lineFirstFace, because it still avoids reading the line's Direction again for each pair in a group. Its comment has to say that the line and direction change with the face, since the line is no longer necessarily recomputed at that point.

Sharing a line between pairs is already accepted practice here, because lineOriginOfMeasurement1 is reused across all pairs with the same first face. The loop goes on choosing faceFirstPair and workFacePair separately for each pair, so a swap of roles cannot disturb a stored trace. In the gathering step, the normal must still be read only for planar faces, so the planarity test comes first and skips the others before Normal() is called.

A test should pin down that results are unchanged: for the box above, the same candidates should come back in the same order, with the same FaceX, FaceY and origin. A part with one unpaired perpendicular face and a part with a first line along the sketch X direction, which triggers the swap, are also worth covering. If the geometry interfaces can be substituted in tests, counting calls to Intersect would guard the gain itself, with at most one call expected for each face in this search.

@@ -50,7 +50,7 @@
         private static void GetOriginsOfMeasurementFromPerpendicularPlanarFaces(INominalFace faceIn, IPlane plane, List<OriginOfMeasurement> originsOfMeasurement)
         {
             var faceList = new List<INominalFace>();
-            var faceModelerList = new List<IFace>();
+            var faceDirectionList = new List<Direction>(); // The normal of the face at the same index in faceList
             Direction perpendicularDirection = faceIn.ModelerFace.Normal();
 
             // Get all the planar faces perpendicular to the surface normal on solid bodies
@@ -62,10 +62,16 @@
                     foreach (INominalFace nomFace in nomBody.Faces)
                     {
                         IFace modelerFace = nomFace.ModelerFace;
-                        if (modelerFace.IsPlanar() && perpendicularDirection.IsPerpendicularTo(modelerFace.Normal()))
+                        if (!modelerFace.IsPlanar())
+                        {
+                            continue;
+                        }
+
+                        Direction faceNormal = modelerFace.Normal();
+                        if (perpendicularDirection.IsPerpendicularTo(faceNormal))
                         {
                             faceList.Add(nomFace);
-                            faceModelerList.Add(modelerFace);
+                            faceDirectionList.Add(faceNormal);
                         }
                     }
                 }
@@ -77,15 +83,9 @@
                 return;
             }
 
-            // Get all the direction of the normal on each face
-            var faceDirectionList = new List<Direction>(faceModelerList.Count);
-            foreach (IFace faceModeler in faceModelerList)
-            {
-                faceDirectionList.Add(faceModeler.Normal());
-            }
-
             // From the list of all perpendicular faces, find out which ones are perpendicular to each other for evaluation
-            var faceCombinations = new List<Pair<INominalFace, INominalFace>>();
+            // Each pair holds the indices of its two faces in faceList
+            var faceCombinations = new List<Tuple<int, int>>();
             for (int i = 0; i < faceList.Count; i++)
             {
                 // Starting at i + 1 visits each unordered pair once, so a pair never appears twice
@@ -94,7 +94,7 @@
                 {
                     if (faceDirectionList[i].IsPerpendicularTo(faceDirectionList[j]))
                     {
-                        faceCombinations.Add(new Pair<INominalFace, INominalFace>(faceList[i], faceList[j]));
+                        faceCombinations.Add(new Tuple<int, int>(i, j));
                     }
                 }
             }
@@ -118,21 +118,36 @@
             ILine lineOriginOfMeasurement1 = null;
             Direction lineOriginOfMeasurement1Direction = Direction.Zero;
 
-            foreach (Pair<INominalFace, INominalFace> perpendicularFacePair in faceCombinations)
-            {
-                // Pairs arrive grouped by their first face, so the first intersection line is only
-                // recomputed when that face changes.
-                if (!ReferenceEquals(lineFirstFace, perpendicularFacePair.First))
-                {
-                    lineFirstFace = perpendicularFacePair.First;
-                    lineOriginOfMeasurement1 = baseFacePlane.Intersect(lineFirstFace.GetGeometry<IPlane>());
+            // A face has the same trace on the base plane in every pair, so each trace is computed
+            // once, when the first pair that needs it is reached.
+            var faceTraces = new ILine[faceList.Count];
+
+            foreach (Tuple<int, int> perpendicularFacePair in faceCombinations)
+            {
+                int firstIndex = perpendicularFacePair.Item1;
+                int secondIndex = perpendicularFacePair.Item2;
+
+                // Pairs arrive grouped by their first face, so the first intersection line and its
+                // direction only change when that face changes.
+                if (!ReferenceEquals(lineFirstFace, faceList[firstIndex]))
+                {
+                    lineFirstFace = faceList[firstIndex];
+                    if (faceTraces[firstIndex] == null)
+                    {
+                        faceTraces[firstIndex] = baseFacePlane.Intersect(lineFirstFace.GetGeometry<IPlane>());
+                    }
+                    lineOriginOfMeasurement1 = faceTraces[firstIndex];
                     lineOriginOfMeasurement1Direction = lineOriginOfMeasurement1.Direction;
                 }
-                faceFirstPair = perpendicularFacePair.First;
+                faceFirstPair = faceList[firstIndex];
 
                 // When we have multiple face pairs we need to check the first one encountered does not end up 90 degrees rotated from the sketch plane
-                INominalFace workFacePair = perpendicularFacePair.Second;
-                ILine lineOfOrigin2 = baseFacePlane.Intersect(workFacePair.GetGeometry<IPlane>());
+                INominalFace workFacePair = faceList[secondIndex];
+                if (faceTraces[secondIndex] == null)
+                {
+                    faceTraces[secondIndex] = baseFacePlane.Intersect(workFacePair.GetGeometry<IPlane>());
+                }
+                ILine lineOfOrigin2 = faceTraces[secondIndex];
                 // A first line perpendicular to the sketch X direction already has the right
                 // orientation, so no swap is needed.
                 if (!lineOriginOfMeasurement1Direction.IsPerpendicularTo(firstDir))
